The lookup result base class states several rules more than once. Each subclass already stands for one outcome, yet it also passes a true or false flag up to the base constructor. Source, phrase and comparison are listed separately for equality and for hashing, and the null check recurs in both Equals methods and the equality operator. Simplify this so that a result's outcome follows from its subclass alone and each equality rule lives in one place, which keeps the rules from drifting apart. Creating results, their Success values, equality answers and hash codes must stay as they are.

WildcardLookupResult is a small immutable value, but it carries its rules in several copies. The outcome arrives as a bool success argument that the base constructor stores. WildcardLookupSuccess always passes true and WildcardLookupFail always passes false. The flag therefore never says anything the type does not already say, and a subclass with the wrong literal compiles without complaint. The rule I want is that the subclass is the outcome, with nothing to pass along.

Equality has the same trouble in a different form. The typed Equals names Source, Phrase and Comparison one by one, and GetHashCode names the same three again in a tuple. Someone who adds a value to the hash and forgets Equals can produce equal results with different hash codes, which breaks any dictionary or set that holds them. Nothing in the present code ties the two lists together.

The null check is the third copy. The typed Equals tests other == null, and since the class overloads that operator, the test goes through the operator, which then tests both sides with ReferenceEquals and hands over to object.Equals. The object overload tests other != null and then calls the typed method, which tests again. Every path ends in the right answer, but a reader has to follow the operator and the method into each other to be sure that they do not loop.

For the outcome I make Success abstract and let WildcardLookupSuccess return true and WildcardLookupFail return false. The constructor loses its flag and keeps the three lookup values. The alternative is to keep the stored flag and only name the argument at each call, which reads better but still lets type and flag disagree. Testing the type inside the base class is worse, because the base would have to know its own subclasses. An abstract getter still satisfies the interface in the class declaration, since an abstract class may implement an interface member that way.

NotUsed derives from Fail, so it inherits the false answer with no work of its own. That matters, because callers build all three results with source, phrase and comparison, and they separate NotUsed from an ordinary failure with a type test. Neither habit is touched: the subclass constructors keep their signatures and the inheritance between the two stays. What does change is the base constructor's parameter list. Any further class deriving directly from the base would have to follow, and that is probably an empty set, but a search of the project should confirm it.

For the lookup values I add a private LookupKey property that builds the same tuple GetHashCode builds today. GetHashCode then returns the hash of that key, so its value is the same for the same three inputs. Equals compares the two outcomes and then the two keys. Success stays outside the key on purpose: putting it in would change hash codes for no gain, and a success and a failure sharing a hash code is harmless as long as Equals tells them apart.

The point to be careful about is how a tuple compares strings. Tuple.Equals uses the default comparer for each item, which for a string is the ordinal string.Equals, and the enum compares by value. That matches the explicit StringComparison.Ordinal calls in the present lines. Null strings are also safe: two null sources compare equal and a null against a text does not, as with the static string.Equals. I note the ordinal behaviour above the property, because it is no longer spelled out at the comparison itself.

Take a failure for source "Total" and phrase "tot*" with OrdinalIgnoreCase, and another for "total" with the same phrase and comparison. Today string.Equals on the sources with StringComparison.Ordinal gives false, so the results are unequal even though their stored comparison ignores case. With the key, the first items "Total" and "total" differ ordinally and the answer is again false. If both sources are "Total", the present lines and the new ones both give true.

Null handling ends up in one test in the typed Equals, written with ReferenceEquals so that it never goes through the overloaded operator. The object overload casts with as and passes the result on; a null or a foreign type becomes null there and yields false. The == operator becomes a plain call to object.Equals, which returns true for the same reference, false when only one side is null, and otherwise calls the virtual Equals. So null == null is true before and after, and a result against null is false before and after.

There is a small cost. The typed Equals drops its own identity shortcut, and each comparison of results with equal outcomes builds two short-lived tuples. Comparing a result with itself still gives true, because its key equals itself, and the operator still short-circuits on identity through object.Equals. Caching the key would store the same values twice in every result, which is a poor trade for objects this small.

Tests should pin Success for each of the three subclasses, with NotUsed reporting false. They should check that NotUsed and Fail with equal values are equal and share a hash code, that Success and Fail with equal values are not equal, and that sources differing only in case are unequal under an ignoring comparison. Null belongs there on either side and on both sides of ==, as do null source and phrase values. The opening comment also has to change, since the base class no longer holds the outcome.

@@ -1,8 +1,8 @@
 /*
- * Defines immutable result objects for a wildcard lookup: a base class holds the outcome together
- * with the source, phrase and comparison it came from, and three subclasses fix the outcome.
- * Success and NotUsed are sealed. NotUsed derives from Fail, so it reports Success as false, and
- * callers tell the two apart by type.
+ * Defines immutable result objects for a wildcard lookup: a base class holds the source, phrase and
+ * comparison a result came from, and its subclasses state the outcome. Success and NotUsed are
+ * sealed. NotUsed derives from Fail, so it reports Success as false, and callers tell the two apart
+ * by type.
  */
 using System;
 
@@ -14,17 +14,28 @@
 {
     internal abstract class WildcardLookupResult : IWildcardLookupResult, IEquatable<WildcardLookupResult>
     {
-        public bool Success { get; }
+        /// <summary>
+        /// Whether the lookup succeeded; fixed by the concrete subclass.
+        /// </summary>
+        public abstract bool Success { get; }
         public string Source { get; }
         public string Phrase { get; }
         public StringComparison Comparison { get; }
 
-        public WildcardLookupResult(bool success, string source, string phrase, StringComparison comparison)
+        public WildcardLookupResult(string source, string phrase, StringComparison comparison)
         {
-            Success = success;
             Source = source;
             Phrase = phrase;
             Comparison = comparison;
+        }
+
+        /// <summary>
+        /// The values that identify a lookup, shared by equality and hashing. The tuple compares
+        /// its strings ordinally.
+        /// </summary>
+        private Tuple<string, string, StringComparison> LookupKey
+        {
+            get { return Tuple.Create(Source, Phrase, Comparison); }
         }
 
         /// <summary>
@@ -33,22 +44,14 @@
         /// </summary>
         public bool Equals(WildcardLookupResult other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return ReferenceEquals(this, other) ||
-                (string.Equals(Source, other.Source, StringComparison.Ordinal) &&
-                 string.Equals(Phrase, other.Phrase, StringComparison.Ordinal) &&
-                 Comparison == other.Comparison &&
-                 Success == other.Success);
+            return !ReferenceEquals(other, null) &&
+                Success == other.Success &&
+                LookupKey.Equals(other.LookupKey);
         }
 
         public override bool Equals(object obj)
         {
-            WildcardLookupResult other = obj as WildcardLookupResult;
-            return other != null && Equals(other);
+            return Equals(obj as WildcardLookupResult);
         }
 
         /// <summary>
@@ -57,21 +60,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Tuple.Create(Source, Phrase, Comparison).GetHashCode();
+            return LookupKey.GetHashCode();
         }
 
         /// <summary>
-        /// When either side is null, object.Equals decides: two nulls are equal, and a single null
-        /// is not.
+        /// object.Equals decides: two nulls are equal, a single null is not, and two results are
+        /// compared by Equals.
         /// </summary>
         public static bool operator ==(WildcardLookupResult left, WildcardLookupResult right)
         {
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-            {
-                return object.Equals(left, right);
-            }
-
-            return left.Equals(right);
+            return object.Equals(left, right);
         }
 
         public static bool operator !=(WildcardLookupResult left, WildcardLookupResult right)
@@ -82,15 +80,19 @@
 
     internal sealed class WildcardLookupSuccess : WildcardLookupResult
     {
+        public override bool Success { get { return true; } }
+
         public WildcardLookupSuccess(string source, string phrase, StringComparison comparison)
-            : base(true, source, phrase, comparison)
+            : base(source, phrase, comparison)
         { }
     }
 
     internal class WildcardLookupFail : WildcardLookupResult
     {
+        public override bool Success { get { return false; } }
+
         public WildcardLookupFail(string source, string phrase, StringComparison comparison)
-            : base(false, source, phrase, comparison)
+            : base(source, phrase, comparison)
         { }
     }
 
